Loading a training definition file that holds fewer training types than the program knows leaves the settings of the missing types as they were before the load. When the same object is loaded a second time, for instance for a user, those types silently carry over values from the earlier file. Types the file does not cover should get their default preferences. Files that cover every type must load as before.

Load reads a count into wiMax and then goes through that many training types. The grid itself always has miTT_COUNT rows, so a file with a smaller count says nothing about the last rows. The present comment in the string branch says it openly: the remaining cells keep their current values. That is harmless only if the current values are already sensible defaults, and nothing in Load makes sure of that.

It matters because a cTrainDef is not always fresh when it is loaded. The session loads the same mTrainDef once without a user and again with mUser. Suppose the first file covers every type and the user's file has a count of 8. Today rows 0 to 7 come from the user's file, while the rows from 8 up to miTT_COUNT - 1 still hold what the first file put there. The result is a mixture that belongs to neither file, and the load still counts as a success. With the new lines, the rows from 8 upwards are set to their preferences first, and rows 0 to 7 are then read as before. With a count equal to miTT_COUNT or larger, the loop that sets defaults does not run at all, so such files give the same result as now.

SetPrefs already knows how to give each cell its defaults, but calling it whole from Load would be wrong: it also sets meCurTrainType, which has just been taken from the file, and it touches mUnitOptOnce, which the file does provide. So I move its nested loop into a small private method that takes the first training type to reset. SetPrefs passes 0 and does what it does today, in the same order, and Load passes the count from the file. Replacing the cells with new objects would be another route, but other code may hold references to them, so resetting them in place is safer.

I make the call directly after the count is read, ahead of the version check, so that one call serves both the string format and the binary format. It also means that a read which breaks off later does not leave old values in the uncovered rows. A negative count needs care: today the row loop simply does not run for it, whereas starting the reset at a negative index would throw. Math.Max(wiMax, 0) treats it as a file that covers no types. The order relies on a cell's SetPrefs not depending on mUnitOptOnce, which is probably so but should be checked.

The converters load an older file and save the result, so for a short file they will now write default preferences for the missing types. A test should load a full file with distinctive values, then a short one into the same object, in each format, and check that the uncovered rows equal the result of SetPrefs, that the covered rows match the short file, and that the current training type is the one from that file.

@@ -39,15 +39,25 @@
         internal void SetPrefs()
         {
             mUnitOptOnce.SetPrefs();
-            for (int wiI = 0; wiI < miTT_COUNT; wiI++)
-            {
-                for (int wiJ = 0; wiJ < 2; wiJ++)
-                {
-                    mUnitOptEach[wiI, wiJ].SetPrefs();
-                }
-            }
+            SetEachPrefs(0);
             // SetPrefs also resets the current training type to View.
             meCurTrainType = DefaultTrainType();
+        }
+
+        /// <summary>
+        /// Sets the default preferences for all grid cells from the given training type onwards.
+        /// Does nothing if the index lies beyond the grid. The once options and the current
+        /// training type are left alone.
+        /// </summary>
+        private void SetEachPrefs(int viFirstTrainType)
+        {
+            for (int wiI = viFirstTrainType; wiI < miTT_COUNT; wiI++)
+            {
+                for (int wiJ = 0; wiJ < 2; wiJ++)
+                {
+                    mUnitOptEach[wiI, wiJ].SetPrefs();
+                }
+            }
         }
 
         internal static gM.nTT DefaultTrainType()
@@ -141,12 +151,14 @@
                 int wiCurTrainType = wDataReader.ReadInt32() - 1;
                 meCurTrainType = gM.ValidTrainType(wiCurTrainType, true);
                 int wiMax = wDataReader.ReadInt32();
+                // If the file holds fewer training types than the grid, the remaining cells get
+                // their default preferences, so that nothing from an earlier Load stays behind.
+                // A negative count is taken as a file without any training types.
+                SetEachPrefs(Math.Max(wiMax, 0));
                 if (wDataReader.FileVersion < miREQ_VERSION)
                 {
                     mUnitOptOnce.FromStringV(veVersion, wDataReader.ReadString(), vUI);
-                    // If the file holds fewer training types than the grid, the remaining cells
-                    // keep their current values. Rows beyond the grid are still read, so that the
-                    // reader stays aligned.
+                    // Rows beyond the grid are still read, so that the reader stays aligned.
                     for (int wiI = 0; wiI < wiMax; wiI++)
                     {
                         for (int wiJ = 0; wiJ < 2; wiJ++)
